The Visual Basic settings page offers three checkboxes but never says what they add up to in code. In particular, nothing says that clearing Option Compare Binary means Option Compare Text, and unsaved changes look the same as saved ones. Please show the matching Option statements on the page, kept current as boxes are toggled, in a form that can be selected and pasted into a source file. Where a choice differs from the saved setting, the statement should mention the saved value, and that mention should go once settings are saved. The page may grow taller. What gets saved must not change.

The page is a thin layer over VisualBasicOptions. Initialize builds the options object from the stored settings and copies three booleans into three checkboxes, and Save copies the three Checked values back. Between those two moments the page has no behaviour of its own: the checkbox set-up assigns text, size and tab index, but attaches no handler, so a click changes the tick and nothing else.

That leaves two things unsaid. The first is what a cleared box means. For Explicit and Strict the answer is Off, which is easy to guess. For the third box the caption is "Option Compare Binary", and its opposite is not Off but Text, because the language spells the statement as Option Compare Binary or Option Compare Text. Somebody who clears the box has to know that already. It matters most when a snippet moves to another project, where the same three choices have to be written out or set again by hand.

The second is what is pending. The setters run only in Save, so after a few clicks the checkboxes may disagree with the stored options, and the page gives no sign of it. The information is at hand, since _options still answers with the stored values while the checkboxes hold the new ones. It only needs comparing and showing.

I want one element that answers both: a small read-only box at the bottom with the three Option statements as they follow from the checkboxes. A trailing note on a statement gives the saved value when it differs. I write that note as a Visual Basic comment, starting with an apostrophe, so the whole text remains valid source even if it is copied before saving.

Take stored values of true for Explicit, false for Strict and true for Compare Binary. Today the page shows a tick, no tick and a tick, and if the user ticks Strict and clears Compare Binary the only visible result is two changed ticks. With the new box the page opens with "Option Explicit On", "Option Strict Off" and "Option Compare Binary". After the two clicks the second line reads "Option Strict On ' saved: Off" and the third reads "Option Compare Text ' saved: Binary". The first line has no note, because nothing about it has changed.

If the user then ticks Compare Binary again, the third line goes back to a plain "Option Compare Binary". If Save runs instead, the stored values become the chosen ones and both notes have to vanish. No checkbox changes during Save, so no event would trigger that. Save therefore refreshes the box itself after the last setter. This relies on the getters of VisualBasicOptions returning what the setters have just stored, which is probably so but worth checking, since that class is outside this change.

Initialize needs an explicit refresh for a similar reason. Assigning Checked raises CheckedChanged only when the value really changes. If all three stored options are false, the freshly built checkboxes already match, no event fires, and a page relying on events alone would open with an empty box. When some options are true, the handler does run partway through loading and may briefly compare a box not yet loaded with its stored value. The last call, made after all three assignments, leaves the correct text in either case.

The handler can also fire before Initialize, for instance if a box is toggled on a page that is shown but not yet loaded. At that point _options is null. Toggling a box that early is harmless today, and it must not start throwing because of a display aid, so the refresh returns early and the box stays empty. Save without Initialize fails at its first setter, as it does now, before the refresh is reached.

One shared handler for the three checkboxes is enough. Updating only the line that belongs to the sender would mean tracking positions inside the text, for no gain with three short lines. The statement text comes from a single static function that takes the option word, the chosen and saved booleans, and the words for the checked and cleared states. Passing the words in lets Binary and Text go through the same path as On and Off, so the odd one out needs no branch.

I considered simply rewording the third checkbox or extending the descriptions. That could explain the cleared state, but it could not show what is pending, nor give anything to paste. A plain label for the statements would do the showing, but its text cannot be selected. A button that puts the text on the clipboard would add another control and a failure path of its own. A read-only TextBox already supports selection and copying with the usual keys, so I use that, with several lines and without word wrap so that each statement stays on its own line.

Layout is fixed here: the page declares a size of 326 by 260. I leave the existing controls where they are and start the new caption at 260, directly below the present area, with the text box at 280 and 52 high, which makes the page 340 high. The text box is indented by 16 and is 304 wide, the same width as the description beneath Option Explicit, and it is anchored left and right so that it follows the page width. The caption takes tab index 3 and the text box 4, after the checkboxes at 0 and 1 and that description at 2, so the existing keyboard order among them is untouched.

The extra 80 pixels are the one thing the surrounding settings window will notice. VisualBasicLanguage hands out this control by its type and registers it under "Languages|VB.NET", so the window probably creates it through the parameterless constructor, which keeps its signature. Whether the window scrolls or has room for a page of 340 still has to be checked by opening it. If it is too short, the lost part would be the new box, not the checkboxes.

Saved data is unaffected. The new code only reads from _options, and the three setter calls in Save keep their order and their values. The caption says the statements belong at the top of a source file, because Visual Basic expects Option statements ahead of everything else there. The comment at the head of the class describes the page as checkboxes that are loaded and saved, so I extend it to cover the statements as well.

A test should load the page with known settings and read the lines of the box. All false should give Off, Off and Text with no notes, which pins down the explicit refresh in Initialize. Toggling one box should change exactly one line and add a note with the old value, and toggling it back should remove the note. Saving after a toggle should leave the new value without a note. Finally, toggling a box on a page that has not been initialised should neither throw nor show any text.

@@ -2,6 +2,9 @@
  * Settings page for the Visual Basic compiler options. The host calls Initialize, which loads the
  * stored options and copies them into three checkboxes. Save copies the checkbox states back
  * through the option setters. Nothing is written to settings until Save runs.
+ * Below the checkboxes a read-only box shows the same choices as Visual Basic Option statements.
+ * It follows the checkboxes, and a trailing comment gives the saved value wherever a choice has
+ * not been saved yet.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label themedLabel1;
 		private System.Windows.Forms.Label themedLabel2;
+		private System.Windows.Forms.Label _statementsLabel;
+		private System.Windows.Forms.TextBox _statementsTextBox;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +46,9 @@
 			_optionExplicitCheckBox.Checked = _options.OptionExplicit;
 			_optionCompareBinaryCheckBox.Checked = _options.OptionCompareBinary;
 			_optionStrictCheckBox.Checked = _options.OptionStrict;
+			// CheckedChanged is raised only for a checkbox whose value really changes, so options
+			// that are all off would otherwise leave the statements empty.
+			UpdateStatements();
 		}
 
 		/// <summary>
@@ -51,6 +59,72 @@
 			_options.OptionExplicit = _optionExplicitCheckBox.Checked;
 			_options.OptionCompareBinary = _optionCompareBinaryCheckBox.Checked;
 			_options.OptionStrict = _optionStrictCheckBox.Checked;
+			// The saved values have just changed, so the notes about them must be worked out again.
+			UpdateStatements();
+		}
+
+		/// <summary>
+		/// Shared by all three checkboxes, because the statements are always rebuilt as a whole.
+		/// </summary>
+		private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateStatements();
+		}
+
+		/// <summary>
+		/// Shows the choices as Visual Basic Option statements. The text follows the checkboxes, not
+		/// the saved options, and is valid source that can be pasted into a file.
+		/// </summary>
+		private void UpdateStatements()
+		{
+			// A checkbox can change before Initialize has run. There are no saved options to
+			// compare with then, so the box stays empty.
+			if (_options == null)
+			{
+				return;
+			}
+
+			_statementsTextBox.Lines = new string[]
+			{
+				FormatStatement(
+					"Explicit",
+					_optionExplicitCheckBox.Checked,
+					_options.OptionExplicit,
+					"On",
+					"Off"),
+				FormatStatement(
+					"Strict",
+					_optionStrictCheckBox.Checked,
+					_options.OptionStrict,
+					"On",
+					"Off"),
+				// The opposite of Binary is Text, not Off.
+				FormatStatement(
+					"Compare",
+					_optionCompareBinaryCheckBox.Checked,
+					_options.OptionCompareBinary,
+					"Binary",
+					"Text")
+			};
+		}
+
+		/// <summary>
+		/// Builds one Option statement. When the choice differs from the saved value, the saved value
+		/// follows as a Visual Basic comment, so the line still compiles.
+		/// </summary>
+		private static string FormatStatement(
+			string option,
+			bool chosen,
+			bool saved,
+			string checkedWord,
+			string clearedWord)
+		{
+			string statement = "Option " + option + " " + (chosen ? checkedWord : clearedWord);
+			if (chosen != saved)
+			{
+				statement += " ' saved: " + (saved ? checkedWord : clearedWord);
+			}
+			return statement;
 		}
 
 		public VisualBasicOptionsControl()
@@ -89,6 +163,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.themedLabel1 = new System.Windows.Forms.Label();
             this.themedLabel2 = new System.Windows.Forms.Label();
+            this._statementsLabel = new System.Windows.Forms.Label();
+            this._statementsTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // _optionExplicitCheckBox
@@ -101,6 +177,7 @@
             this._optionExplicitCheckBox.Size = new System.Drawing.Size(164, 16);
             this._optionExplicitCheckBox.TabIndex = 0;
             this._optionExplicitCheckBox.Text = "Option Explicit";
+            this._optionExplicitCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
             // 
             // _optionStrictCheckBox
             // 
@@ -112,6 +189,7 @@
             this._optionStrictCheckBox.Size = new System.Drawing.Size(164, 16);
             this._optionStrictCheckBox.TabIndex = 0;
             this._optionStrictCheckBox.Text = "Option Strict";
+            this._optionStrictCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
             // 
             // _optionCompareBinaryCheckBox
             // 
@@ -123,6 +201,7 @@
             this._optionCompareBinaryCheckBox.Size = new System.Drawing.Size(148, 16);
             this._optionCompareBinaryCheckBox.TabIndex = 1;
             this._optionCompareBinaryCheckBox.Text = "Option Compare Binary";
+            this._optionCompareBinaryCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
             // 
             // label1
             // 
@@ -156,6 +235,27 @@
             this.themedLabel2.Text = "Determines whether local variables may be implicitly declared. ";
 
             // 
+            // _statementsLabel
+            // 
+            this._statementsLabel.Location = new System.Drawing.Point(0, 260);
+            this._statementsLabel.Name = "_statementsLabel";
+            this._statementsLabel.Size = new System.Drawing.Size(320, 16);
+            this._statementsLabel.TabIndex = 3;
+            this._statementsLabel.Text = "Equivalent statements for the top of a source file:";
+            // 
+            // _statementsTextBox
+            // 
+            this._statementsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._statementsTextBox.Location = new System.Drawing.Point(16, 280);
+            this._statementsTextBox.Multiline = true;
+            this._statementsTextBox.Name = "_statementsTextBox";
+            this._statementsTextBox.ReadOnly = true;
+            this._statementsTextBox.Size = new System.Drawing.Size(304, 52);
+            this._statementsTextBox.TabIndex = 4;
+            this._statementsTextBox.WordWrap = false;
+
+            // 
             // VisualBasicOptionsControl
             // 
             this.Controls.Add(this.label1);
@@ -164,9 +264,12 @@
             this.Controls.Add(this._optionCompareBinaryCheckBox);
             this.Controls.Add(this.themedLabel1);
             this.Controls.Add(this.themedLabel2);
+            this.Controls.Add(this._statementsLabel);
+            this.Controls.Add(this._statementsTextBox);
             this.Name = "VisualBasicOptionsControl";
-            this.Size = new System.Drawing.Size(326, 260);
+            this.Size = new System.Drawing.Size(326, 340);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 		#endregion
